While an exploration runs, the countdown misbehaves once the time to the next event is used up. That time keeps falling below zero, and the server is asked for fresh state again every second until a reply brings a new value. A reply with a negative remaining time is worse: it is treated as a running exploration and counts further down. Remaining times should never be negative, and a negative total should mean nothing is running. Repeated requests over an expired event time should come about five seconds apart, while the end of an exploration must still be requested at once.

The countdown in OnTimer is built on the assumption that a reply lands before the next tick. It lowers ctime and nexttime by one each second, raises Timer, and calls DoInitialize when either value is at or below zero. Nothing records that a request has just gone out, so as long as nexttime stays expired and ctime is still positive, every following tick pushes the same request again.

A slow reply shows it. Take ctime 100 and nexttime 1 with no answer for three seconds. The first tick gives 99 and 0 and sends a request, the second gives 98 and -1 and sends another, the third gives 97 and -2 and sends a third. Any observer reading the area on Timer sees those negative values. If the server refuses the request, the same repetition follows, because the callback only takes over the times when the action result passes its check.

The second gap is the guard at the top. It compares ctime with exactly 0, while InitCallback and ExploreCallback store whatever the reply holds. A server that works out the remaining time as end minus now could probably send a small negative number just after the end. With ctime -3 and nexttime 0, the guard lets the tick through, the values become -4 and -1, and a request goes out. Unless a later reply corrects the value, this continues for as long as the timer is registered.

I want both replies to go through one place that stores the times, so I add SetTimes and call it from the two callbacks. It raises anything below zero to zero. A ctime of -3 is then stored as 0, which the existing guard already reads as no exploration running, and the guard itself needs no change. Loosening the guard to cover negatives would stop the ticking too, but the negative number would still sit in the area for views to display.

For the repeated requests, a plain "waiting for reply" flag is the obvious candidate, and I decide against it. If a reply is lost or its action result fails, the flag never clears and the countdown never asks again. A wait counted in ticks recovers by itself. I use mResyncWait, set to RESYNC_INTERVAL, which is 5, and lowered once per tick while an exploration runs. Five seconds is a judgement: long enough to stop the flood, short enough that a lost reply is not felt for long.

The wait is set in DoInitialize rather than in OnTimer. The controller also calls DoInitialize itself, and a request from there is just as good a reason for the timer to hold back. I set it before PushMessage so that a reply, however quickly it is handled, always finds the wait already in place and can end it. DoInitialize itself still always sends, so explicit callers are never throttled.

A reply should end the wait only when it really brings a new event time. If it carries nexttime 0 while ctime is still positive, perhaps because no further event is due, clearing the wait would bring back one request per second as fast as the replies arrive. So SetTimes clears mResyncWait only for a nexttime above zero. That also keeps the ordinary case as prompt as today: after a reply with nexttime 3, the third tick reaches 0 and asks immediately, even though the previous request was less than five seconds ago.

The end of the exploration needs an exception. Suppose nexttime expires with ctime 2 left, and the request is still unanswered when ctime reaches 0. If the wait applied there as well, no request would go out on that tick, and from then on the guard returns early, so the final state would never be fetched. The condition therefore asks whenever ctime hits 0, whatever the wait says, and consults mResyncWait only for an expired nexttime. As today, that final tick sends one request and the countdown then rests.

With the new lines, ctime 100 and nexttime 1 give 99 and 0 with a request on the first tick, then 98 and 0, and 97 and 0, without further requests. On the sixth tick the wait is back at 0, ctime is 94, and a second request goes out. Timer is still raised on every one of those ticks, so the display of ctime keeps moving. The comparison with nexttime can be an exact 0, since both the storing and the counting keep it from going lower.

A test should drive the tick by hand against a recording socket manager. It should pin down the six-tick sequence above, a reply with ctime -3 that leaves the area at 0 and sends nothing, a reply with nexttime 0 that does not shorten the wait, and a reply with a positive nexttime that does. The most important case is ctime reaching 0 during the wait, which must still send its request.

@@ -33,6 +33,17 @@
 
 	private int mOpenType;
 
+	/// <summary>
+	/// Seconds the countdown waits before it repeats a state request for an expired nexttime.
+	/// </summary>
+	private const int RESYNC_INTERVAL = 5;
+
+	/// <summary>
+	/// Seconds left of that wait. It is set by DoInitialize, lowered by OnTimer, and ended early
+	/// by a reply that brings a new nexttime.
+	/// </summary>
+	private int mResyncWait = 0;
+
 	private SocketManager mSocketManager;
 
 	public ExploreModel()
@@ -70,8 +81,7 @@
 			int status = (int)response["dstatus"];
 			mArea.dstatus = status;
 			mArea.area_id = (int)response["area_id"];
-			mArea.ctime = (int)response["ctime"];
-			mArea.nexttime = (int)response["nexttime"];
+			SetTimes((int)response["ctime"], (int)response["nexttime"]);
 			mArea.battle_num = (int)response["battle_num"];
 			mPaper = (int)response["paper"];
 
@@ -92,8 +102,7 @@
 		{
 			mArea.dstatus = (int)response["dstatus"];
 			mArea.area_id = (int)response["area_id"];
-			mArea.ctime = (int)response["ctime"];
-			mArea.nexttime = (int)response["nexttime"];
+			SetTimes((int)response["ctime"], (int)response["nexttime"]);
 			mArea.battle_num = (int)response["battle_num"];
 			mPaper = (int)response["paper"];
 
@@ -195,6 +204,21 @@
 		}
 	}
 
+	private void SetTimes(int ctime, int nexttime)
+	{
+		// A negative time has already run out, so it is stored as 0. For ctime that means no
+		// exploration is running.
+		mArea.ctime = Mathf.Max(ctime, 0);
+		mArea.nexttime = Mathf.Max(nexttime, 0);
+
+		// Only a new event time ends the wait. A reply that still says 0 must not start the
+		// requests again on the next tick.
+		if (mArea.nexttime > 0)
+		{
+			mResyncWait = 0;
+		}
+	}
+
 	private void OnTimer()
 	{
 		// A ctime of 0 means no exploration is running, so nothing counts down.
@@ -203,14 +227,24 @@
 			return;
 		}
 
+		if (mResyncWait > 0)
+		{
+			mResyncWait--;
+		}
+
 		mArea.ctime--;
-		mArea.nexttime--;
+		// nexttime can run out before ctime; it then stays at 0 until the server sends a new one.
+		if (mArea.nexttime > 0)
+		{
+			mArea.nexttime--;
+		}
 
 		NotifyAnObserver("Timer", null);
 
 		// Each tick is one second. With ctime 1, the tick drops it to 0, raises Timer, then
-		// requests fresh state through DoInitialize.
-		if (mArea.nexttime <= 0 || mArea.ctime <= 0)
+		// requests fresh state through DoInitialize. That last request ignores the wait, because
+		// later ticks return early and could not make up for it.
+		if (mArea.ctime == 0 || (mArea.nexttime == 0 && mResyncWait == 0))
 		{
 			DoInitialize();
 		}
@@ -231,6 +265,8 @@
 
 	public void DoInitialize()
 	{
+		// Set before the push, so that the reply always finds the wait in place.
+		mResyncWait = RESYNC_INTERVAL;
 		mSocketManager.PushMessage(35, 1, null);
 	}
 
